Showing highlights again writes a bare 0 to the animator, with only a comment tying it to EnableToIdle, while attaching them writes a converted highlight mode. Have both express the state as a highlight mode in one consistent way, so they cannot drift apart. Behaviour stays the same.

Two places drive the same animator parameter, highlightAnimKeyName, and they do it differently. When a highlight is attached, the given mode is cast to an integer and written. When highlights are shown again, a literal 0 is written, and a comment has to explain that 0 means EnableToIdle. The compiler knows nothing of that link: if the numbering of the modes ever changed, the attach path would follow and the re-show path would silently keep sending 0.

The smallest cure is to replace the literal with a cast of HighlightMode.EnableToIdle. That removes the magic number but leaves the parameter name and the cast repeated in both places. I prefer one small private method that takes the highlight and a HighlightMode and does the write. Both paths then speak only in modes, and the knowledge that the enum's integer is what the animator receives sits in one spot. It stays an instance method because it reads highlightAnimKeyName. I leave the two public signatures alone, so the reveal grid menu, which attaches highlights with EnableWithBurst, needs no change.

The values sent stay as they are. Attaching with EnableWithBurst writes 1 today through the cast, and still writes 1 through the shared method. Calling SetHighlightVisibility(true) afterwards writes 0 today from the literal, and writes 0 afterwards from EnableToIdle. Calling it with false writes no integer in either case; it only deactivates the highlight objects and sets the outcome feedback's alpha to 0. The order also holds: the object is activated before the parameter is set, and on attach the highlight joins activeHighlights before its mode is written.

The comment on the re-show path needs rewording, since it describes setting 0 and the line no longer contains a number. The point worth keeping is that a re-shown highlight does not return to the mode it was attached with. A test should pin exactly that: attach with EnableWithBurst, expect 1, hide, show again, and expect 0.

@@ -91,8 +91,20 @@
 			var vfx = Instantiate(highlightVfxControllerPrefab);
 			card.AttachVFX(vfx.transform);
 			activeHighlights.Add(vfx);
-			vfx.SetInteger(highlightAnimKeyName, (int)mode);
+			SetHighlightMode(vfx, mode);
 		}
+	}
+
+	/// <summary>
+	/// Puts a single highlight into the given mode. Writes to the animator variable
+	/// <see cref="highlightAnimKeyName"/> go through here, so that the rest of the class deals in
+	/// <see cref="HighlightMode"/> rather than raw integers.
+	/// </summary>
+	void SetHighlightMode(Animator highlight, HighlightMode mode)
+	{
+		// The enum's integer goes straight to the animator; for example, EnableWithBurst sets the
+		// parameter to 1.
+		highlight.SetInteger(highlightAnimKeyName, (int)mode);
 	}
 
 	public void SetHighlightVisibility(bool isVisible)
@@ -102,9 +114,9 @@
 			vfx.gameObject.SetActive(isVisible);
 			if (isVisible)
 			{
-				// Re-shown highlights are set to 0 (EnableToIdle) rather than the mode they were
+				// Re-shown highlights go straight to idle rather than to the mode they were
 				// attached with.
-				vfx.SetInteger(highlightAnimKeyName, 0);
+				SetHighlightMode(vfx, HighlightMode.EnableToIdle);
 			}
 		}
 
